The texts that describe a share's limits and storage are hard to trust. A few kilobytes of usage read as 0 MB, and a 10 GB quota reads as 10240 MB. A share with no download limit set says it has 0 downloads left, while its limit is shown as infinite. Sizes should appear in a unit that suits them, and a missing or negative limit should read as infinite in every such text. We also want a single text that states storage used against the limit, with the percentage, so people can see at a glance how full a share is.

The display methods each decide for themselves what unlimited means, and they do not agree. GetLimitDisplayString treats null and every negative limit as infinite. GetLimitRemainingDisplayString only recognises a limit equal to Constants.Unlimited. For null it falls through to GetLimitRemaining, which answers Constants.Unlimited, and the check for a negative value then turns that into zero downloads.

Take a share whose Limit is null and whose Usage is 3. Today GetLimitDisplayString gives "∞" and GetLimitRemainingDisplayString gives "0 Download(s)". IsValid, meanwhile, accepts a remaining count equal to Constants.Unlimited, so a share that can still be downloaded is described as used up. With one shared rule, both texts give "∞".

Storage has the same split in a milder form. The remaining text checks for null and for Constants.Unlimited, so a limit of -5 drops through to the negative branch and reads "0 MB". The limit text divides the same -5, finds it below zero and returns "∞". The comment in IsValid says -1 is the regular marker, so other negative values are probably rare, but nothing in these lines rules them out and the two texts should not contradict each other.

The second problem is the fixed unit. All three storage texts divide by Constants.MegaByteInBytes and keep at most two decimals. A usage of 4096 bytes becomes 0.00390625 and prints as "0 MB", which looks like an empty share. At the other end, 10737418240 bytes prints as "10240 MB", and the reader has to do the conversion in their head.

I want two small private predicates, HasDownloadLimit and HasStorageLimit, that hold the rule: a limit exists when it has a value and that value is zero or more. The number methods GetStorageLimitInMegaByte and GetLimitRemaining already use exactly that condition, so they can call the predicates without any change in what they return. IsValid can ask the same question directly instead of comparing the remaining count with a marker.

IsValid keeps its answers. When a limit exists, GetLimitRemaining clamps at zero, so it never yields the marker by accident, and only a positive count makes the share valid. When no limit exists, the share is valid as far as downloads go, just as it is now. A limit of 0 remains a real limit and leaves the share invalid.

For sizes I want one private formatter that takes bytes and climbs from B through KB, MB and GB to TB while the value is at least 1024. The alternative is to patch each method with its own extra branches, but the division, the negative check and the number format are already repeated three times, and adding unit selection to each copy would invite them to drift apart again. Turning the formatter into a public helper is not needed for this either; the public texts are what callers want.

The climb needs care at the boundary. 1048575 bytes is 1023.999 KB, and with two decimals that would print as "1024 KB". So the loop compares the rounded value rather than the raw one, moves up once more and prints "1 MB". The same holds just below a gigabyte. TB is the last unit, so anything larger simply stays a large number of terabytes.

I use decimal instead of float in the formatter. A float carries only about seven significant digits, which is thin for byte counts in the gigabytes, and decimal represents any long exactly and divides by 1024 cleanly. The format string and the current culture stay the same, so 7.5 MB still prints as "7.5 MB" where the culture uses a point. In rare cases the last decimal of a large megabyte figure may differ from today's because the float was imprecise.

Zero and negative byte counts keep reading "0 MB". That covers an exhausted quota, an overused one and an empty share, and it avoids changing the most common text to "0 B" for no gain. Anything from one megabyte up to just under a gigabyte keeps its unit. Below that, half a megabyte changes from "0.5 MB" to "512 KB", and from a gigabyte upwards the unit changes too. Any code or script that reads these strings back and assumes they end in MB would notice, and that still has to be checked; the numeric GetStorageLimitInMegaByte is the right source for such a use.

The combined text builds on the two existing ones: usage, the word of, the limit, then the percentage in brackets. For 2621440 bytes used out of 10485760 it gives "2.5 MB of 10 MB (25 %)". I want it as a separate public method, GetStorageUsageOfLimitDisplayString, because changing the plain usage text to include the limit would surprise every place that already prints the two side by side.

The percentage is rounded down. If it were rounded to nearest, a share at 99.6 percent would claim to be full while uploads may still fit. On overuse it goes past 100, so 15 MB in a 10 MB quota reads "15 MB of 10 MB (150 %)", which is more useful than a cap. An infinite limit gives "2.5 MB of ∞" without a percentage, and a limit of 0 also leaves it out, since there is nothing to divide by. A negative usage counts as zero, in line with how the usage text already shows it.

Tests should pin the disagreement first: null, -1 and -5 as download limit and as storage limit, each giving "∞" from both the limit text and the remaining text. Then a limit of 10 with usage 12 must still say "0 Download(s)", and a limit of 0 must not be taken for unlimited. IsValid deserves a case for null, 0 and a partly used limit so that the rewritten condition is shown to be equivalent.

For the formatter, the useful values are 0, 1, 1023, 1024, 1048575, 1048576 and 1073741824 bytes, read through GetStorageUsageDisplayString: "0 MB", "1 B", "1023 B", "1 KB", "1 MB", "1 MB" and "1 GB". A test with decimals should set the culture explicitly, because the separator follows it. The combined text needs the ordinary case, overuse, an infinite limit and a limit of 0. The summaries above these methods describe the old behaviour in places, so they have to be rewritten along with it.

@@ -1,6 +1,7 @@
 /*
  * Derives figures and display strings for a share from its limits and usage, locates its folder
- * and owner, and decides expiry and validity. The update helpers recompute usage from the folder
+ * and owner, and decides expiry and validity. Display strings show a null or negative limit as
+ * infinity and a size in the unit that fits it. The update helpers recompute usage from the folder
  * and save through a new share repository. They return silently when edit permission, the folder
  * or the repository is missing.
  */
@@ -17,12 +18,39 @@
     public static class ShareEntityExtensions
     {
         /// <summary>
+        /// Shown in place of a number when a share has no limit.
+        /// </summary>
+        private const string UnlimitedDisplayString = "∞";
+        /// <summary>
+        /// Factor between two neighbouring entries of SizeUnits.
+        /// </summary>
+        private const int SizeUnitFactor = 1024;
+        /// <summary>
+        /// Units of a displayed size in ascending order, starting with plain bytes.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// A null or negative download limit means unlimited; 0 is a real limit.
+        /// </summary>
+        private static bool HasDownloadLimit(this ShareEntity entity)
+        {
+            return entity.Limit.HasValue && entity.Limit.Value >= 0;
+        }
+        /// <summary>
+        /// A null or negative storage limit means unlimited; 0 is a real limit.
+        /// </summary>
+        private static bool HasStorageLimit(this ShareEntity entity)
+        {
+            return entity.StorageLimit.HasValue && entity.StorageLimit.Value >= 0;
+        }
+        /// <summary>
         /// Integer division truncates, so 5,500,000 bytes gives 5. A null or negative limit gives
         /// Constants.Unlimited.
         /// </summary>
         public static long GetStorageLimitInMegaByte(this ShareEntity entity)
         {
-            if (entity.StorageLimit.HasValue && entity.StorageLimit.Value >= 0)
+            if (entity.HasStorageLimit())
                 return (entity.StorageLimit.Value / 1024 / 1024); // 1024 * 1024 = BytesToMegaBytes = 1048576
 
             return Constants.Unlimited;
@@ -45,7 +73,7 @@
         /// </summary>
         public static int GetLimitRemaining(this ShareEntity entity)
         {
-            if (entity.Limit.HasValue && entity.Limit >= 0)
+            if (entity.HasDownloadLimit())
             {
                 if ((entity.Limit.Value - entity.Usage) < 0)
                     return 0;
@@ -56,66 +84,96 @@
             return Constants.Unlimited;
         }
         /// <summary>
-        /// Only a limit equal to Constants.Unlimited shows as infinity; a negative remaining count
-        /// shows as zero downloads.
+        /// A null or negative limit shows as infinity, as in GetLimitDisplayString; a limit that is
+        /// used up or exceeded shows as zero downloads.
         /// </summary>
         public static string GetLimitRemainingDisplayString(this ShareEntity entity)
         {
-            if (entity.Limit == Constants.Unlimited)
-                return "∞";
-
-            int value = entity.GetLimitRemaining();
-
-            if (value < 0)
-                return "0 Download(s)";
-
-            return value + " Download(s)";
+            if (!entity.HasDownloadLimit())
+                return UnlimitedDisplayString;
+
+            // GetLimitRemaining clamps at zero, so overuse needs no handling here
+            return entity.GetLimitRemaining() + " Download(s)";
         }
         public static string GetLimitDisplayString(this ShareEntity entity)
         {
-            // The lifted comparison is false for null, so null and negative limits both show as
-            // infinity.
-            if (!(entity.Limit >= 0))
-                return "∞";
+            if (!entity.HasDownloadLimit())
+                return UnlimitedDisplayString;
 
             return entity.Limit + " Download(s)";
         }
         /// <summary>
-        /// Shows what is left in megabytes, with up to two decimals in the current culture. For
-        /// example, a 10 MB limit with 2.5 MB used gives 7.5 MB; overuse shows 0 MB.
+        /// Shows what is left in the unit that fits, with up to two decimals in the current culture.
+        /// For example, a 10 MB limit with 2.5 MB used gives 7.5 MB; overuse shows 0 MB. A null or
+        /// negative limit shows as infinity.
         /// </summary>
         public static string GetStorageLimitRemainingDisplayString(this ShareEntity entity)
         {
-            if (entity.StorageLimit == null || entity.StorageLimit == Constants.Unlimited)
-                return "∞";
-
-            // Convert to MegaBytes with 1024 * 1024 = BytesToMegaBytes = 1048576
-            float value = (float)(entity.StorageLimit - entity.StorageUsage) / Constants.MegaByteInBytes;
-
-            if (value < 0)
+            if (!entity.HasStorageLimit())
+                return UnlimitedDisplayString;
+
+            return ToSizeDisplayString(entity.StorageLimit.Value - entity.StorageUsage);
+        }
+        /// <summary>
+        /// Shows the limit in the unit that fits, so 10,737,418,240 bytes gives 10 GB. A null or
+        /// negative limit shows as infinity.
+        /// </summary>
+        public static string GetStorageLimitDisplayString(this ShareEntity entity)
+        {
+            if (!entity.HasStorageLimit())
+                return UnlimitedDisplayString;
+
+            return ToSizeDisplayString(entity.StorageLimit.Value);
+        }
+        /// <summary>
+        /// Shows the usage in the unit that fits, so 4,096 bytes gives 4 KB. An empty share shows
+        /// 0 MB.
+        /// </summary>
+        public static string GetStorageUsageDisplayString(this ShareEntity entity)
+        {
+            return ToSizeDisplayString(entity.StorageUsage);
+        }
+        /// <summary>
+        /// Shows the usage against the limit and how much of the limit that is, such as
+        /// '2.5 MB of 10 MB (25 %)'. The percentage is rounded down, so 100 % appears only once the
+        /// limit is reached, and overuse goes beyond 100 %. An infinite limit or a limit of 0 is
+        /// shown without a percentage.
+        /// </summary>
+        public static string GetStorageUsageOfLimitDisplayString(this ShareEntity entity)
+        {
+            string text = entity.GetStorageUsageDisplayString() + " of " + entity.GetStorageLimitDisplayString();
+
+            // Without a limit above zero there is nothing to divide by
+            if (!entity.HasStorageLimit() || entity.StorageLimit.Value == 0)
+                return text;
+
+            // Decimal keeps the product exact for every long value
+            decimal percent = Math.Floor(Math.Max(0L, entity.StorageUsage) * 100m / entity.StorageLimit.Value);
+
+            return text + " (" + percent.ToString("0", CultureInfo.CurrentCulture.NumberFormat) + " %)";
+        }
+        /// <summary>
+        /// Formats a number of bytes in the largest unit that gives at least 1, with up to two
+        /// decimals in the current culture. Zero and negative sizes give '0 MB', and sizes beyond
+        /// the last unit stay in terabytes.
+        /// </summary>
+        private static string ToSizeDisplayString(long bytes)
+        {
+            if (bytes <= 0)
                 return "0 MB";
 
-            return value.ToString("0.##", CultureInfo.CurrentCulture.NumberFormat) + " MB";
-        }
-        public static string GetStorageLimitDisplayString(this ShareEntity entity)
-        {
-            // Convert to MegaBytes with 1024 * 1024 = BytesToMegaBytes
-            float value = (float)(entity.StorageLimit ?? Constants.Unlimited) / Constants.MegaByteInBytes;
-
-            if (value < 0)
-                return "∞";
-
-            return value.ToString("0.##", CultureInfo.CurrentCulture.NumberFormat) + " MB";
-        }
-        public static string GetStorageUsageDisplayString(this ShareEntity entity)
-        {
-            // Convert to MegaBytes with 1024 * 1024 = BytesToMegaBytes
-            float value = (float)entity.StorageUsage / Constants.MegaByteInBytes;
-
-            if (value < 0)
-                return "0 MB";
-
-            return value.ToString("0.##", CultureInfo.CurrentCulture.NumberFormat) + " MB";
+            decimal value = bytes;
+            int unit = 0;
+
+            // Compare the rounded value, so that 1,048,575 bytes gives 1 MB and not 1024 KB
+            while (unit < SizeUnits.Length - 1
+                && Math.Round(value, 2, MidpointRounding.AwayFromZero) >= SizeUnitFactor)
+            {
+                value /= SizeUnitFactor;
+                unit++;
+            }
+
+            return value.ToString("0.##", CultureInfo.CurrentCulture.NumberFormat) + " " + SizeUnits[unit];
         }
         /// <summary>
         /// Recomputes usage from the folder size and saves it through ShareRepository.Update.
@@ -252,8 +310,8 @@
             if (!valid)
                 return valid;
 
-            // Share is Valid if LimitRemaining greater 0 or -1 which means unlimited
-            valid &= (entity.GetLimitRemaining() > 0 || entity.GetLimitRemaining() == Constants.Unlimited);
+            // Share is Valid if it has no download limit or LimitRemaining is greater 0
+            valid &= (!entity.HasDownloadLimit() || entity.GetLimitRemaining() > 0);
 
             return valid;
         }
